Loading a base config CSV is all-or-nothing on names today. A single message or field name the profile does not know stops the whole file. The file then reports failure, and only the entries parsed before that row are kept. That is awkward when one base config is shared across profile versions that differ by a few messages or fields.

I want an opt-in lenient mode, switched on by a `SkipUnknownNames` setting. In that mode, unknown names are warned about on standard error and skipped, and the rest of the file still loads. Callers should be able to see afterwards what was skipped. The default stays strict.

Right now, LoadBaseConfig checks every name it meets against the profile. A row with a message name calls MesgExistsInProfile. A field row calls FieldExistsInProfile with the current baseMesg.Name. Either check failing throws an Exception with a fixed text, such as "Message Does Not Exist In Profile. X does not exist in the profile.". LoadBaseConfigFile catches that exception, writes it to standard error and returns false. So the outcome is always the same: the file is counted as failed at the first unknown name, whatever the rows after it contain. The program's entry point checks the bool from LoadBaseConfigFiles, so one stale row makes the whole run treat the base config as broken.

Strictness is the right default, because a typo in a field name should not quietly drop a count. But it gives someone keeping one base config across profile versions no way to say "apply what matches and tell me what didn't". I will add a public settable bool, SkipUnknownNames, defaulting to false. With the default, every existing path behaves exactly as now. That includes the test that expects LoadBaseConfig on a header with BASE at column 2 to throw; that test never reaches a name check anyway.

I considered putting the switch on the load methods as an extra parameter instead. LoadBaseConfigFiles and LoadBaseConfigFile would both need it threaded through, and the program calls LoadBaseConfigFiles by its current signature. A property on the instance is the smaller change. It also fits how the class already keeps state between calls: Mesgs collects across files, so a policy that applies across files belongs beside it.

Skipping a field is simple: warn and move to the next row. Skipping a message is subtler, because of how the loop tracks the current message. Field rows have a blank message cell and attach to whatever baseMesg was last set. If an unknown message row were just skipped, baseMesg would still point at the previous, valid message. The field rows under the skipped message would then be checked against, and merged into, the wrong message. That is worse than failing. So I keep a local flag, skippingMesg. It is set when a message row is skipped and cleared when a known message row makes a new baseMesg current. While it is set, field rows are passed over without any profile lookup. They are not recorded separately, since their message is already recorded.

When a message is skipped, I `continue` before BaseMesgForName and before ParseProductHeader run. As a result, no empty BaseMesg appears in Mesgs for the unknown name, and altMesgNames keeps its old value. That old value is harmless, because no field row uses it until a known message replaces it. ApplyBaseConfigToProfile therefore never sees the skipped names, and its own "(2)" checks keep their meaning. It only walks Mesgs, which still holds only validated messages.

To let callers see what happened, I add a SkippedNames list. It holds the message name for a skipped message and "message field" for a skipped field, in the order they are met. A small private helper adds to that list and writes a warning to standard error. The message and field branches share it, so the wording stays in one place. The warning goes to standard error because that is where LoadBaseConfigFile already sends its errors. The list is never cleared, so loading several files with one instance accumulates skips across them, just as Mesgs accumulates messages. I will say so in its comment.

Take a file whose header is "Message Name,Field Name,Comment,BASE", with the rows "no_such_mesg,,,d=x" and ",some_field,,2". Today LoadBaseConfig throws "Message Does Not Exist In Profile. no_such_mesg does not exist in the profile.", and LoadBaseConfigFile returns false. With SkipUnknownNames true, it writes "WARNING skipping no_such_mesg. It does not exist in the profile.". SkippedNames becomes ["no_such_mesg"]. The some_field row is passed over, Mesgs gains nothing, and the file returns true.

Second case: the rows "file_id,,," and then ",bogus_field,,1". Today the second row throws "Field Does Not Exist In Profile. file_id bogus_field does not exist in the profile.". In the new mode, file_id is still created in Mesgs, because BaseMesgForName runs for the known message row before the field row is read. SkippedNames gains "file_id bogus_field", no BaseField is made for bogus_field, and loading continues with the next row.

One edge stays as it is. A field row before any message row still dereferences a null baseMesg in FieldExistsInProfile's call. That is true in both modes, since skippingMesg starts false. It is a separate malformed-file problem, not an unknown-name problem, and I leave it alone. The header checks, the column-count limit and the BASE-at-column-3 rule are also untouched. A bad header still throws even in lenient mode, which is right: the file layout is wrong rather than a name being stale.

Comments need to stay true. The file's opening comment says parsing checks every name against Profile. It still does by default, but I extend it to say that the option turns failures into skips recorded in SkippedNames. LoadBaseConfig's summary says an unknown message or field throws; that now needs "unless SkipUnknownNames is set". LoadBaseConfigFile's comment stays accurate, since it still turns every exception into false; there are simply fewer of them in lenient mode.

Tests should pin down several things. With the default, an unknown message and an unknown field still throw, and SkippedNames stays empty. With the option on, an unknown message is listed and its field rows do not attach to the previous message. The previous message's Fields should be unchanged in that case, which is the important regression to guard. An unknown field under a known message is listed as "mesg field", while the message itself stays in Mesgs. And LoadBaseConfigFile returns true for such a file.

@@ -6,6 +6,8 @@
  * against Profile and stores the counts in BaseMesg and BaseField objects. Applying walks those
  * objects once per product config, setting the shared Program.Config product and message indexes
  * as it updates each FieldConfig.Count.
+ * Setting SkipUnknownNames turns an unknown message or field name into a warning instead of an
+ * error; the skipped names are recorded in SkippedNames and the rest of the file still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// </summary>
         public Dictionary<string, BaseMesg> Mesgs { get; private set; } = new Dictionary<string, BaseMesg>();
 
+        /// <summary>
+        /// When true, a message or field name that is not in Profile is reported on standard error
+        /// and skipped instead of throwing. Field rows under a skipped message are skipped with it.
+        /// Defaults to false, which keeps the strict behaviour.
+        /// </summary>
+        public bool SkipUnknownNames { get; set; } = false;
+
+        /// <summary>
+        /// Names skipped because SkipUnknownNames was set, as "mesg" or "mesg field", in the order
+        /// they were met. It is never cleared, so it collects skips across every file loaded by
+        /// this instance, and it stays empty while SkipUnknownNames is false.
+        /// </summary>
+        public List<string> SkippedNames { get; private set; } = new List<string>();
+
         public BaseConfig(Profile profile)
         {
             Profile = profile;
@@ -83,7 +99,8 @@
         /// reads its alternate definition names from the BASE cell. A row with a blank message name
         /// and a non-blank field name is a field row for the current message, and a row blank in
         /// both is skipped. An unknown message or field throws, and the messages parsed before it
-        /// stay in Mesgs.
+        /// stay in Mesgs. When SkipUnknownNames is set, an unknown name is recorded in SkippedNames
+        /// instead, and an unknown message's field rows are skipped until the next message row.
         /// </summary>
         public void LoadBaseConfig(string config)
         {
@@ -108,6 +125,7 @@
 
             BaseMesg baseMesg = null;
             List<string> altMesgNames = null;
+            bool skippingMesg = false;
 
             for (int row = 1; row < csv.Rows; row++)
             {
@@ -117,9 +135,20 @@
                 {
                     if (!MesgExistsInProfile(mesgName))
                     {
-                        throw new Exception("Message Does Not Exist In Profile. " + mesgName + " does not exist in the profile.");
-                    }
-
+                        if (!SkipUnknownNames)
+                        {
+                            throw new Exception("Message Does Not Exist In Profile. " + mesgName + " does not exist in the profile.");
+                        }
+
+                        // The field rows that follow belong to this message, so they are skipped
+                        // until the next row that names a message rather than merged into the
+                        // previous one.
+                        SkipUnknownName(mesgName);
+                        skippingMesg = true;
+                        continue;
+                    }
+
+                    skippingMesg = false;
                     baseMesg = BaseMesgForName(mesgName);
                     // The list starts with "default", followed by the names after "d=" in the
                     // cell. The field rows below pair their counts with this list by position.
@@ -131,9 +160,20 @@
 
                     if (!string.IsNullOrWhiteSpace(fieldName))
                     {
+                        if (skippingMesg)
+                        {
+                            continue;
+                        }
+
                         if (!FieldExistsInProfile(baseMesg.Name, fieldName))
                         {
-                            throw new Exception("Field Does Not Exist In Profile. " + baseMesg.Name + " " + fieldName + " does not exist in the profile.");
+                            if (!SkipUnknownNames)
+                            {
+                                throw new Exception("Field Does Not Exist In Profile. " + baseMesg.Name + " " + fieldName + " does not exist in the profile.");
+                            }
+
+                            SkipUnknownName(baseMesg.Name + " " + fieldName);
+                            continue;
                         }
 
                         // Repeated rows for the same field merge into one BaseField, which keeps
@@ -220,6 +260,15 @@
             return Mesgs[mesgName];
         }
 
+        /// <summary>
+        /// Records a name skipped under SkipUnknownNames and warns about it on standard error.
+        /// </summary>
+        private void SkipUnknownName(string name)
+        {
+            SkippedNames.Add(name);
+            Console.Error.Write("WARNING skipping " + name + ". It does not exist in the profile.\n");
+        }
+
         private bool MesgExistsInProfile(string mesgName)
         {
             return Profile.Mesgs.Get(mesgName) != null;
